The API client tests leave several paths unchecked. Only a pocket query that needs many reads is downloaded, never a small one that fits in one read. Search paging is checked for a single step over two caches, never across several full pages. The cache limit is checked after one full request only. Failed uploads are checked for a field note with an unknown code, not for a log or an unknown token. Tests that alter the server data also have to rebuild it by hand. The suite should cover these cases so that regressions in reading, paging, counting and uploading are caught.

The test class runs the client against a local server fed from a JSON data file. The constructor starts the server with the stock data, and Start can be called again with altered text. Only one test uses that restart today: the pocket query download test parses data.json into a JObject, adds 300 caches with a long inline JObject initializer, restarts the server, downloads, and then opens the zip by hand to count "<wpt " pieces. Everything it does to prepare the data and to read the result is written inline. Any second test that wants altered data or a downloaded file would have to copy those lines.

The gaps I want to close all concern behaviour the client owns. The download test proves that a query spread over many reads is saved whole. It says nothing about the simplest case, a query that fits in one read. A loop that assembles reads can easily break at its boundary, for example by writing the header twice or losing the only batch when no second read follows. The stock Berlin query holds three caches, so downloading it unaltered gives exactly that single-read case.

Search paging is checked with start 1 and count 1 over a result of two caches. That shows the start index is honoured. It does not show that consecutive pages are disjoint, that together they cover every cache, or that a short last page is returned as short. Two caches are too few to tell. I need more caches near the point, and those can only come from altered data.

The limit test makes one full and one light request and reads 1 counted and 5999 left. From those two numbers the limit is 6000. But the test cannot tell whether the counter adds up or is simply set to 1 by any full request. It also never reads the counter before any request.

For uploads, the only failure case is UploadFieldNote with GC9999, which returns false and leaves the note unsent. UploadFieldNoteAndLog is never given an unknown code. That matters more than for a plain note, because a successful log raises the find count from 12 to 13, so a failed one must leave it at 12. Neither upload is tried with an unknown token, though other tests show the server refuses such a token: the pocket query list returns LiveApiServer.NotAuthorized and GetCachesFound returns -1.

To keep the new tests short, I am adding a few static helpers next to Start rather than copying code. Data parses the stock file. AddCache appends a cache object with Code, Name, Latitude and Longitude, the same four keys and the same Guid name the download test writes today. Zip builds the saved file's path from the query's Name and its DateLastGenerated as yyyyMMddHHmmss, the format the existing comment describes. Gpx opens the zip, takes its single entry and returns the text. Waypoints does the split on "<wpt " and subtracts one. I considered an overload of Start that takes a JObject, but Start(data.ToString()) is already the idiom and two call sites need no extra entry point.

The download test then uses these helpers, and its checks stay as they are: the progress label starts with "Download: ", the progress bar is above 10, the file name is "Berlin_20261201102030.zip", the zip is larger than 10000 bytes, there are 303 waypoints and the text ends with "</gpx>". The random coordinates stay reproducible. AddCache receives random.NextDouble() for latitude and then for longitude, and C# evaluates arguments left to right, so with seed 7 the values match the old order. The Zip helper uses query.Name where the test had the literal "Berlin_". The file name assertion still pins the result, so nothing is loosened.

The new single-read test sets PocketQueryFolder, takes the first query from the stock list, downloads it with a form, and checks that the zip holds exactly 3 waypoints and ends with "</gpx>". I leave out the progress bar and size thresholds. A three-cache file has no reason to exceed 10000 bytes, and how far a bar moves for one read is not something the client promises.

For paging, I add 25 caches north of Berlin at 52.5163 plus (i + 1) × 0.0001 degrees latitude, at the same longitude. The farthest is 0.0025 degrees away, a few hundred metres. Whether the third argument of 5 means kilometres or miles, they all fall inside the radius that already catches GC1001 and GC1003. The existing test says only those two stock caches fall in that radius, so the search should now find 27. Under the present data a start of 20 with count 10 returns nothing, because there are only two caches. Under the new data the three pages at starts 0, 10 and 20 should have sizes 10, 10 and 7, the 27 codes should be distinct, GC1001 and GC1003 should be among them, and start 30 should return nothing. I deliberately do not assert the order of the pages. I do not know where GC1001 and GC1003 fall by distance among the added caches, and disjointness plus full coverage is what matters.

In the existing search test I also add two checks on the stock data. Start 0 with count 1 returns GC1001 alone, consistent with the order GC1001, GC1003 asserted above it. Start 2 with count 10 returns nothing, since only two caches lie in range. These pin both ends of the two-cache result, which start 1 alone does not.

For the limit, a new test reads the counts before any request and expects 0 counted and 6000 left. It then asks for GC1001 in full, GC1003 light and GC1005 in full. With the present single-request test, any implementation that counts full requests gives 1 and 5999. With three requests it must give 2 and 5998, which separates adding up from merely setting, and also confirms that the light request in between is ignored. GC1001 and GC1005 are both known to return full data from the other tests.

The failed-upload test stores notes for GC9999 and GC1002. It first logs GC9999 and expects false, the note unsent and the find count still 12. It then sets the token to "unknown" and expects both a field note and a log for GC1002 to fail with the note unsent. Finally it restores "token-anna", the value the constructor writes, and expects the count still at 12, so a refused log has left no trace on the server. Log types 4 and 2 are the ones the existing upload test uses for a note and a find.

The header comment describes how tests reach the server and their files, so I extend it to mention that Data gives the stock data for altering and Gpx reads a saved download. No existing assertion is dropped or weakened. Every new call goes to a client method or helper that the file already calls in the same form, and the only new types come from the Newtonsoft and System namespaces already imported.

@@ -3,7 +3,8 @@
  * the client's replies and side effects. xUnit builds a new instance for each test, so each test
  * gets its own server on a free port, plus its own settings folder and databases through
  * TestSetup.Settings. Start can be called again to restart the server with altered data; each
- * start points the client's static base URL at the new server.
+ * start points the client's static base URL at the new server. Data gives the stock data as a
+ * JObject to alter before such a restart, and Gpx reads back what a pocket query download saved.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,51 @@
         Groundspeak.GS_LIVE_URL = server.BaseUrl;
     }
 
+    /// <summary>
+    /// Parses the stock server data, for a test to alter and pass to Start as text.
+    /// </summary>
+    static JObject Data()
+    {
+        return JObject.Parse(File.ReadAllText(TestSetup.Repository("stubs/LiveApi/data.json")));
+    }
+
+    /// <summary>
+    /// Adds a cache with the given code and coordinates to the data, with a fresh Guid as its
+    /// name.
+    /// </summary>
+    static void AddCache(JObject data, string code, double latitude, double longitude)
+    {
+        ((JArray)data["Caches"]).Add(new JObject { { "Code", code }, { "Name", Guid.NewGuid().ToString() }, { "Latitude", latitude }, { "Longitude", longitude } });
+    }
+
+    /// <summary>
+    /// Returns the path of the zip saved for a pocket query: the query name, an underscore and
+    /// DateLastGenerated formatted as yyyyMMddHHmmss, in TestSetup.Folder.
+    /// </summary>
+    static string Zip(PQData query)
+    {
+        return Path.Combine(TestSetup.Folder, query.Name + "_" + query.DateLastGenerated.ToString("yyyyMMddHHmmss") + ".zip");
+    }
+
+    /// <summary>
+    /// Reads the GPX text from a zip that holds a single entry.
+    /// </summary>
+    static string Gpx(string zip)
+    {
+        using (ZipArchive archive = ZipFile.OpenRead(zip))
+        using (StreamReader gpx = new StreamReader(archive.Entries.Single().Open()))
+        {
+            return gpx.ReadToEnd();
+        }
+    }
+
+    // Counts the waypoints in GPX text: splitting on "<wpt " gives one more piece than there are
+    // waypoints.
+    static int Waypoints(string gpx)
+    {
+        return gpx.Split(new string[] { "<wpt " }, StringSplitOptions.None).Length - 1;
+    }
+
     public void Dispose()
     {
         server.Stop();
@@ -114,14 +160,14 @@
     [Fact]
     public void PocketQueryIsSavedWholeAcrossManyReads()
     {
-        JObject data = JObject.Parse(File.ReadAllText(TestSetup.Repository("stubs/LiveApi/data.json")));
+        JObject data = Data();
         Random random = new Random(7);
         // Adds 300 caches to the first pocket query, so the download needs many reads. Seed 7
         // makes the coordinates repeat from run to run.
         for (int i = 0; i < 300; i++)
         {
             string code = "GCX" + i;
-            ((JArray)data["Caches"]).Add(new JObject { { "Code", code }, { "Name", Guid.NewGuid().ToString() }, { "Latitude", random.NextDouble() }, { "Longitude", random.NextDouble() } });
+            AddCache(data, code, random.NextDouble(), random.NextDouble());
             ((JArray)data["PocketQueries"][0]["Caches"]).Add(code);
         }
         // Restarts the server with the enlarged data in place of data.json.
@@ -139,19 +185,31 @@
         }
         // The zip name is the query name, an underscore and DateLastGenerated formatted as
         // yyyyMMddHHmmss.
-        string zip = Path.Combine(TestSetup.Folder, "Berlin_" + query.DateLastGenerated.ToString("yyyyMMddHHmmss") + ".zip");
+        string zip = Zip(query);
         Assert.Equal("Berlin_20261201102030.zip", Path.GetFileName(zip));
         Assert.True(new FileInfo(zip).Length > 10000);
-        using (ZipArchive archive = ZipFile.OpenRead(zip))
-        using (StreamReader gpx = new StreamReader(archive.Entries.Single().Open()))
+        string text = Gpx(zip);
+        // 303 is the 300 added caches plus the query's three from data.json, and the closing
+        // </gpx> shows the last read was kept.
+        Assert.Equal(303, Waypoints(text));
+        Assert.EndsWith("</gpx>", text.Trim());
+    }
+
+    [Fact]
+    public void SmallPocketQueryIsSavedFromOneRead()
+    {
+        // With the stock data the first query holds its three caches only, so a single read
+        // brings them all and the saved file must still be whole.
+        Config.Set("PocketQueryFolder", TestSetup.Folder);
+        PQData query = groundspeak.GetPocketQueryList().PocketQueryList[0];
+
+        using (FormImportPocketQuery form = new FormImportPocketQuery())
         {
-            string text = gpx.ReadToEnd();
-            // Splitting on "<wpt " gives one more piece than there are waypoints. 303 is the 300
-            // added caches plus the query's three from data.json, and the closing </gpx> shows the
-            // last read was kept.
-            Assert.Equal(303, text.Split(new string[] { "<wpt " }, StringSplitOptions.None).Length - 1);
-            Assert.EndsWith("</gpx>", text.Trim());
+            groundspeak.DownloadSinglePocketQuery(query, form);
         }
+        string text = Gpx(Zip(query));
+        Assert.Equal(3, Waypoints(text));
+        Assert.EndsWith("</gpx>", text.Trim());
     }
 
     [Fact]
@@ -212,6 +270,31 @@
     }
 
     [Fact]
+    public void FailedUploadsLeaveNotesAndFindsAlone()
+    {
+        DateTime found = new DateTime(2026, 12, 10, 14, 30, 0);
+        long unknownCache = FieldNote("GC9999", found);
+        long note = FieldNote("GC1002", found);
+
+        // Logging a cache the server does not know fails as the field note alone does: the stored
+        // note stays unsent and the find count stays at 12.
+        Assert.False(groundspeak.UploadFieldNoteAndLog("GC9999", 2, found, "Found it"));
+        Assert.False(Sent(unknownCache));
+        Assert.Equal(12, groundspeak.GetCachesFound());
+
+        // With a token the server does not know, both kinds of upload fail even for a known
+        // cache, and its note stays unsent.
+        Config.Set("AccessToken", "unknown");
+        Assert.False(groundspeak.UploadFieldNote("GC1002", 4, found, "A note", note));
+        Assert.False(groundspeak.UploadFieldNoteAndLog("GC1002", 2, found, "Found it"));
+        Assert.False(Sent(note));
+
+        // Back with the user's token, the refused log has left the count at 12.
+        Config.Set("AccessToken", "token-anna");
+        Assert.Equal(12, groundspeak.GetCachesFound());
+    }
+
+    [Fact]
     public void SearchAroundAPointAppliesTheExclusionsAndPages()
     {
         GetGeocacheDataResponse near = groundspeak.SearchForGeocaches(0, 10, 5, 52.5163, 13.3777, false, false, true, false);
@@ -225,6 +308,38 @@
         Assert.Equal("GC1003", groundspeak.SearchForGeocaches(1, 1, 5, 52.5163, 13.3777, false, false, true, false).Geocaches.Single().Code);
         // A third number of 1000 with the third flag off returns four caches.
         Assert.Equal(4, groundspeak.SearchForGeocaches(0, 10, 1000, 52.5163, 13.3777, false, false, false, false).Geocaches.Length);
+        // Count 1 from start 0 returns the first cache alone, and a start past the second cache
+        // returns nothing.
+        Assert.Equal("GC1001", groundspeak.SearchForGeocaches(0, 1, 5, 52.5163, 13.3777, false, false, true, false).Geocaches.Single().Code);
+        Assert.Empty(groundspeak.SearchForGeocaches(2, 10, 5, 52.5163, 13.3777, false, false, true, false).Geocaches);
+    }
+
+    [Fact]
+    public void SearchPagesWalkEveryNearCacheOnce()
+    {
+        JObject data = Data();
+        // Adds 25 caches north of the point, each a little farther than the one before and all
+        // well within the third argument of 5.
+        for (int i = 0; i < 25; i++)
+            AddCache(data, "GCN" + i, 52.5163 + (i + 1) * 0.0001, 13.3777);
+        Start(data.ToString());
+
+        List<string> codes = new List<string>();
+        int[] sizes = new int[3];
+        for (int page = 0; page < 3; page++)
+        {
+            Geocache[] caches = groundspeak.SearchForGeocaches(page * 10, 10, 5, 52.5163, 13.3777, false, false, true, false).Geocaches;
+            sizes[page] = caches.Length;
+            codes.AddRange(caches.Select(c => c.Code));
+        }
+        // 27 is the 25 added caches plus GC1001 and GC1003. The last page holds the 7 left over,
+        // and no code comes on two pages.
+        Assert.Equal(new[] { 10, 10, 7 }, sizes);
+        Assert.Equal(27, codes.Distinct().Count());
+        Assert.Contains("GC1001", codes);
+        Assert.Contains("GC1003", codes);
+        // Past the last page, nothing more is returned.
+        Assert.Empty(groundspeak.SearchForGeocaches(30, 10, 5, 52.5163, 13.3777, false, false, true, false).Geocaches);
     }
 
     /// <summary>
@@ -263,6 +378,24 @@
         CacheLimitCounts limits = groundspeak.GetAPILimits().CacheLimits;
         Assert.Equal(1, limits.CurrentCacheCount);
         Assert.Equal(5999, limits.CachesLeft);
+    }
+
+    [Fact]
+    public void FullCachesAddUpAgainstTheLimit()
+    {
+        // A fresh server has counted nothing, leaving the whole limit of 6000.
+        CacheLimitCounts limits = groundspeak.GetAPILimits().CacheLimits;
+        Assert.Equal(0, limits.CurrentCacheCount);
+        Assert.Equal(6000, limits.CachesLeft);
+
+        // Two full requests for different caches count two, and the light request between them
+        // counts nothing.
+        groundspeak.SearchForGeocaches("GC1001", true);
+        groundspeak.SearchForGeocaches("GC1003", false);
+        groundspeak.SearchForGeocaches("GC1005", true);
+        limits = groundspeak.GetAPILimits().CacheLimits;
+        Assert.Equal(2, limits.CurrentCacheCount);
+        Assert.Equal(5998, limits.CachesLeft);
     }
 
     [Fact]
